The tests for stored settings only show one direction: routing and output gains set on one graph come back on a second graph for the same source file. Nothing checks the limits of that storage. A setting stored for one source could leak into another source. Settings could still be stored while registry persistence is off. A later change could fail to replace an earlier stored one. Any of these would misroute audio on the next file the user opens. The tests should pin down these three limits alongside the existing round trip.

The one persistence test today opens a graph on a fresh temporary source and connects it at 44100 Hz stereo. It turns registry persistence on, maps input 0 to output 2 and input 1 to output 3, and sets output 2 to 0.5. It then opens a second graph on the same source and checks that read[2, 0] and read[3, 1] are true and read[0, 0] and read[1, 1] are false. It also polls until output 2's gain is within 0.01 of 0.5. That proves storing and loading work. It says nothing about when they must not happen.

Three cases are missing. The first is another source file: the store is keyed on the source, so a graph on a different file must not pick up the routing. The second is persistence turned off. The master volume test already shows that turning it off before Connect means nothing is loaded, but no test shows that nothing is saved either. The third is overwriting: a second graph that loads stored settings and then changes them must leave the new settings, not the old ones, for a third graph. Each is a separate way the feature could go wrong without the round-trip test noticing.

All of these cases need the same setup the existing test does inline: a fresh temporary source name, the [2, 0] plus [3, 1] matrix, and a graph that connects, turns persistence on, sets routing and a gain, and closes. Copying that block three more times would make the tests hard to read and easy to let drift. So I pull it into three small private helpers next to Volume. NewSource returns the temporary .wav path built from a new Guid, exactly as the existing test builds it. StoredMatrix returns the two-route matrix. Store runs one graph on a source and format with a given matrix and one output's gain. The existing round-trip test then uses Store and NewSource for its first graph. Its second graph and all of its checks stay as they are.

Store keeps the existing order: Connect first, then setRegistryPersistence(true), then the settings, with the comment about not depending on how another test left the flag. One thing tightens. The existing test ignored setChannelMapping's return, while Store asserts RendererError.NoError on it. That is the same call and check the routing test already makes, and it only makes a failure surface earlier. setOutputVolume stays unchecked, as it is called today.

The overwrite test stores StoredMatrix with output 2 at 0.5 on a new source. A second Store on the same source and format then sets a swapped matrix, input 1 to output 0 and input 0 to output 1, with output 0 at 0.25. That second graph probably loads the first graph's routing on Connect, but setChannelMapping sets the whole matrix, so afterwards only [0, 1] and [1, 0] are set. A third graph then reads the mapping. Under correct behaviour read[0, 1] and read[1, 0] are true, and read[2, 0] and read[3, 1] are false. If the store kept the first routing, the third graph would instead see read[2, 0] and read[3, 1] true, and the test fails at its first assertion.

For the gain in that test I poll output 0, not output 2. The existing volume test says gains ramp "on the outputs that have an input". In the swapped routing output 2 has no input, so polling it for any value would be unreliable. Output 0 has input 1, so its gain should ramp to the stored 0.25, and the same SpinUntil pattern with a 0.01 tolerance applies.

The different-source test stores StoredMatrix on one new source. It then opens a graph on a second, separately generated source, turns persistence on before Connect, and reads the mapping. The assertion is that read[2, 0] and read[3, 1] are not both true. I deliberately do not assert what the mapping is instead. Without stored settings the filter falls back to some default routing, probably the first two outputs, but none of the visible checks pins that down, and the test should not depend on it. The stored routing is unusual enough that having both routes set by chance would itself be a leak.

The persistence-off test is the delicate one. The existing master volume test turns persistence off and restores it in a finally block inside the same using, before the graph is disposed. If the filter stores settings when it disconnects, copying that shape would re-enable persistence just in time for the teardown to store everything, and the test would fail for the wrong reason. So in the new test the first graph turns persistence off before Connect and leaves it off until its using block ends.

The restore happens in a finally around that whole using, through a fresh unconnected TestGraph that calls setRegistryPersistence(true). Calling it on an unconnected filter is what the master volume test already does. Whether the flag is per filter or shared, probably through the registry, this leaves it on for later tests, as the header comment promises. The second graph then turns persistence on before Connect, so it would load anything stored for the source, and checks that read[2, 0] and read[3, 1] are not both true.

Taking a concrete run, the first graph maps [2, 0] and [3, 1] and sets output 2 to 0.5 with persistence off. With the current file there is no assertion at all about what a later graph sees, so a filter that stored settings regardless of the flag would pass every test. With the new test, such a filter gives the second graph read[2, 0] = true and read[3, 1] = true, and the assertion fails. A filter that honours the flag gives the default routing and passes.

In the two negative tests I do not add a volume check. Proving that output 2 does not reach 0.5 would mean a SpinUntil expected to return false, which always runs to its full timeout and still says nothing certain about the default gain. The routing check is immediate and carries the same information about whether anything was stored or loaded. The overwrite test, which is positive, keeps the gain check.

Every test still uses a fresh source name from NewSource, so settings stored by earlier runs or by the other tests cannot match. That is what lets the different-source test create two sources without cleanup. The 44100 Hz stereo format is kept throughout, so source identity is the only thing that differs between the stored and loaded graphs. I leave format or output configuration as a key for a later change, since nothing in the current lines shows how configuration enters the key.

The header comment lists what the file covers, so it gains a sentence naming the three new limits. The existing promise about restoring persistence in finally still holds for the new test.

@@ -2,7 +2,9 @@
  * Drives the filter's COM API on a connected stereo graph. It covers routing as a bool matrix
  * indexed [output, input], per-output and master volumes, and IBasicAudio volume and balance. It
  * also covers buffer figures and audio delay, and routing and volumes being stored and restored
- * for the same source file. Gains ramp as audio plays, so volume checks poll with
+ * for the same source file. It also checks that stored settings are replaced by later changes,
+ * are not stored while registry persistence is off, and are not loaded for another source file.
+ * Gains ramp as audio plays, so volume checks poll with
  * DriverTests.SpinUntil through the Volume helper. A test that turns registry persistence off
  * turns it back on in finally.
  */
@@ -147,21 +149,9 @@
         [Fact]
         public void RoutingAndVolumesComeBackForTheSameSourceAndConfiguration()
         {
-            // A new temporary file name each run, so no settings stored by earlier runs match this
-            // source.
-            string source = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".wav");
-            var format = new WaveFormat(44100, 16, 2);
-            using (var first = new TestGraph(null, source))
-            {
-                Assert.Equal(0, first.Connect(format));
-                // Set on explicitly, so this test does not depend on how another test left it.
-                first.Filter.setRegistryPersistence(true);
-                var matrix = new bool[TestSetup.OutputChannels, 2];
-                matrix[2, 0] = true;
-                matrix[3, 1] = true;
-                first.Filter.setChannelMapping(matrix);
-                first.Filter.setOutputVolume(2, 0.5f);
-            }
+            string source = NewSource();
+            var format = new WaveFormat(44100, 16, 2);
+            Store(source, format, StoredMatrix(), 2, 0.5f);
             // A second graph on the same source and format must load what the first one stored.
             using (var second = new TestGraph(null, source))
             {
@@ -175,6 +165,110 @@
             }
         }
 
+        [Fact]
+        public void StoredRoutingAndVolumesAreReplacedByLaterChanges()
+        {
+            string source = NewSource();
+            var format = new WaveFormat(44100, 16, 2);
+            Store(source, format, StoredMatrix(), 2, 0.5f);
+            // A second graph on the same source loads those settings and stores new ones over
+            // them.
+            var swapped = new bool[TestSetup.OutputChannels, 2];
+            swapped[0, 1] = true;
+            swapped[1, 0] = true;
+            Store(source, format, swapped, 0, 0.25f);
+            using (var third = new TestGraph(null, source))
+            {
+                Assert.Equal(0, third.Connect(format));
+                bool[,] read;
+                Assert.Equal(RendererError.NoError, third.Filter.getChannelMapping(out read));
+                Assert.True(read[0, 1] && read[1, 0]);
+                Assert.False(read[2, 0] || read[3, 1]);
+                // Output 0 has an input in the new routing, so its gain ramps to the stored value.
+                Assert.True(DriverTests.SpinUntil(() => Math.Abs(Volume(third, 0) - 0.25f) < 0.01f));
+            }
+        }
+
+        [Fact]
+        public void RoutingIsNotStoredWhileRegistryPersistenceIsOff()
+        {
+            string source = NewSource();
+            var format = new WaveFormat(44100, 16, 2);
+            try
+            {
+                using (var first = new TestGraph(null, source))
+                {
+                    // Turned off before Connect and left off until the graph is gone, so neither
+                    // the connection nor its teardown has a chance to store anything.
+                    first.Filter.setRegistryPersistence(false);
+                    Assert.Equal(0, first.Connect(format));
+                    Assert.Equal(RendererError.NoError, first.Filter.setChannelMapping(StoredMatrix()));
+                    first.Filter.setOutputVolume(2, 0.5f);
+                }
+            }
+            finally
+            {
+                using (var restore = new TestGraph())
+                {
+                    restore.Filter.setRegistryPersistence(true);
+                }
+            }
+            // With persistence on, the second graph would load anything stored for the source.
+            using (var second = new TestGraph(null, source))
+            {
+                second.Filter.setRegistryPersistence(true);
+                Assert.Equal(0, second.Connect(format));
+                bool[,] read;
+                Assert.Equal(RendererError.NoError, second.Filter.getChannelMapping(out read));
+                Assert.False(read[2, 0] && read[3, 1]);
+            }
+        }
+
+        [Fact]
+        public void StoredRoutingIsNotLoadedForAnotherSource()
+        {
+            var format = new WaveFormat(44100, 16, 2);
+            Store(NewSource(), format, StoredMatrix(), 2, 0.5f);
+            using (var other = new TestGraph(null, NewSource()))
+            {
+                other.Filter.setRegistryPersistence(true);
+                Assert.Equal(0, other.Connect(format));
+                bool[,] read;
+                Assert.Equal(RendererError.NoError, other.Filter.getChannelMapping(out read));
+                Assert.False(read[2, 0] && read[3, 1]);
+            }
+        }
+
+        // A new temporary file name each run, so no settings stored by earlier runs or by other
+        // tests match this source.
+        private static string NewSource()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".wav");
+        }
+
+        // Input 0 to output 2 and input 1 to output 3, away from the first two outputs.
+        private static bool[,] StoredMatrix()
+        {
+            var matrix = new bool[TestSetup.OutputChannels, 2];
+            matrix[2, 0] = true;
+            matrix[3, 1] = true;
+            return matrix;
+        }
+
+        // Connects a graph on the source, sets the routing and one output's gain with registry
+        // persistence on, and closes the graph so the next graph on that source can load them.
+        private static void Store(string source, WaveFormat format, bool[,] matrix, int channel, float volume)
+        {
+            using (var graph = new TestGraph(null, source))
+            {
+                Assert.Equal(0, graph.Connect(format));
+                // Set on explicitly, so this test does not depend on how another test left it.
+                graph.Filter.setRegistryPersistence(true);
+                Assert.Equal(RendererError.NoError, graph.Filter.setChannelMapping(matrix));
+                graph.Filter.setOutputVolume(channel, volume);
+            }
+        }
+
         private static float Volume(TestGraph graph, int channel)
         {
             float volume;
